The job status report always ranks entries by how their most recent event went before it looks at the current event. A job that is failing now can therefore sit below one whose current event completed. Callers should be able to ask for an order where the current event decides first, with offline agents still on top. The existing order must remain the default.

The comparison is a fixed chain: agent offline state, then the bucket of the most recent event, then the priority of the current event, then the completed flag and the names. Because the bucket comes ahead of the current event, history outranks the present whenever two entries fall into different buckets. The comment above the bucket test admits as much, with an entry whose current event is worse still coming second. That is a sensible order for spotting unprotected jobs, but it does not suit someone who wants to see what is going wrong right now, and the comparer offers no way to choose.

I want the choice to be made when the comparer is constructed, since one sort needs one consistent rule for all its pairs. JobRepository sorts with a comparer built without arguments, so that form has to keep compiling and keep giving today's order. I therefore keep an explicit parameterless constructor that passes false, and add one taking a currentEventFirst flag. Swapping the two tests for everybody would be shorter, but it would silently reorder the existing report.

Inside Compare, the smallest sound step is an extra test of EventSeverity, active only when the flag is set, placed after the offline check and before the bucket check. If the current events differ, the smaller enum value wins and the method returns. If they are equal, control falls through to the bucket, so recent history still separates entries with the same current event. The regular priority test further down then finds equal values in this mode and does nothing, which lets me leave the rest of the chain alone. The cost is a second, similar block, which I prefer to rearranging the default path.

Take x with current FAILED and most recent COMPLETED, and y with current COMPLETED and most recent MISSED. Today x is in NONE and y in UNPROTECTED, so Compare returns 1 and y comes first. A comparer built without arguments still returns 1; one built with true returns -1, because FAILED ranks ahead of COMPLETED. Now let both be currently COMPLETED, with x most recently MISSED and y most recently COMPLETED. The new test sees no difference, the bucket decides, and the result is -1 in either mode.

Offline entries keep their place because that check still runs first. The order stays consistent for sorting, as each mode is simply a sequence of keys compared one after another. Two comments need attention: the file header gives the order of tests as though it were the only one, and the worked example before the bucket test holds only for the default. Tests should pin the first pair in both modes and with the arguments swapped, the equal-current pair with the flag on, and an offline entry against a failed one. No caller asks for the new order yet, so the report itself stays as it is until one does.

@@ -3,7 +3,8 @@
  * entry's current and most recent event type strings into positions in a fixed priority list.
  * Compare then tests, in order, agent offline state, the most recent event's bucket, the current
  * event's priority, and whether a completed job also completed most recently. Ties fall back to
- * company, agent and job names.
+ * company, agent and job names. A constructor option moves the current event's priority ahead of
+ * the most recent event's bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
             }
         }
 
+        private readonly bool currentEventFirst;
+
+        public JobStatusReportEntryDtoComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="currentEventFirst">
+        /// True to rank entries by their current event before looking at the most recent one;
+        /// false for the default order, where the most recent event's bucket decides first.
+        /// </param>
+        public JobStatusReportEntryDtoComparer(bool currentEventFirst)
+        {
+            this.currentEventFirst = currentEventFirst;
+        }
+
         public int Compare(JobStatusReportEntryDto x, JobStatusReportEntryDto y)
         {
             // Both helpers are rebuilt on every call, so each comparison builds the priority list
@@ -136,11 +153,23 @@
                 return -1;
             }
 
+            // On request the current event decides here. Entries with equal current events fall
+            // through to the most recent event's bucket.
+            if (currentEventFirst && xSortingHelper.EventSeverity != ySortingHelper.EventSeverity)
+            {
+                if (xSortingHelper.EventSeverity < ySortingHelper.EventSeverity)
+                {
+                    return -1;
+                }
+
+                return 1;
+            }
+
             // Smaller enum values mean more urgent, so ascending order puts UNPROTECTED before
             // COMPLETED_WITH_ISSUES before NONE. For example, x with current FAILED and most
             // recent COMPLETED lands in NONE. Meanwhile y with current COMPLETED and most recent
-            // MISSED lands in UNPROTECTED. So 1 is returned and y comes first, even though x's
-            // current event is worse.
+            // MISSED lands in UNPROTECTED. So in the default order 1 is returned and y comes
+            // first, even though x's current event is worse.
             if (xSortingHelper.MostRecentEventSeverity != ySortingHelper.MostRecentEventSeverity)
             {
                 if (xSortingHelper.MostRecentEventSeverity < ySortingHelper.MostRecentEventSeverity)
